The die camera's supersampling factor depends only on the size of its target, and nothing can lower it. A small target always pays for up to twice the resolution per side, even on weak GPUs or at low quality settings. Let the owning code cap the factor, both from the start and while the feed is running. Code that asks for nothing should keep today's sizes.

Refresh takes the square root of WorkingPixelBudget over the destination's pixel count and clamps it between 1 and maximumWorkingDimension, a local constant of 2. That makes the cost of the feed a function of the destination size alone. The constructor accepts only a camera and a material, so a game with a quality setting has no way to ask for a cheaper die render. The local constant is also oddly named: it bounds a scale factor, not a dimension in pixels.

The upper bound of that clamp is the right thing to open up. Exposing the pixel budget instead would be awkward: the same budget means a different factor for every destination size, and for a small target a reduced budget may change nothing because the bound of 2 still wins. A per-side factor is easy to reason about, and the budget still does its job for large targets. I keep 2 as the ceiling, because the resolve material is probably tuned for at most that reduction, and going higher is a separate quality question.

The limit has to be available in two ways. The constructor calls Refresh itself, so a value that can only be set afterwards would size the first working texture at the full factor and then need a smaller one. An optional last constructor argument, stored before that call, avoids this, and existing two-argument construction still compiles and gets 2. A settable property covers a quality change during play. Its setter only stores the clamped value, so assigning it does not retarget the camera at an arbitrary point in the frame. The die already calls Refresh from its LateUpdate, so the new limit takes hold there.

With a 1920x1080 destination the budget gives a factor of 2, and so a 3840x2160 working size if the GPU's texture limit allows it. That stays the default. With a limit of 1.5 the size becomes 2880x1620, about 56 percent of the pixels, and with a limit of 1 it is 1920x1080. A 2560x1440 destination gets 1.5 from the budget today, so a limit of 1.5 or more makes no difference there, while 1.25 brings it to 3200x1800. Values below 1 become 1, which preserves the rule that the scale clamp itself never undersamples, and values above 2 become 2. The cap for the maximum texture size still applies afterwards.

A test should pin the default size for a 1920x1080 target, the reduced size when a limit is passed at construction, and a limit changed later that shows up after the next Refresh and not before. It should also check that 0.5 and 3 read back as 1 and 2. One caution for callers: a limit animated continuously would probably recreate the texture on many frames, so it suits discrete quality steps better.

@@ -30,14 +30,32 @@
         private readonly Material resolveMaterial;
         private RenderTexture working;
         private bool disposed;
+        /// <summary>
+        /// Highest supersampling factor per side, and the limit used when the caller gives none.
+        /// </summary>
+        private const float FullSupersampling = 2f;
+        private float supersamplingLimit;
 
-        public RandomEventDieFeed(Camera camera, Material resolveMaterial)
+        public RandomEventDieFeed(Camera camera, Material resolveMaterial, float supersamplingLimit = FullSupersampling)
         {
             this.camera = camera;
             destination = camera.targetTexture;
             this.resolveMaterial = resolveMaterial;
+            // Stored before the first Refresh so the working texture starts out at the limited size.
+            SupersamplingLimit = supersamplingLimit;
             Refresh();
             RenderPipelineManager.endCameraRendering += Resolve;
+        }
+
+        /// <summary>
+        /// Upper bound on the supersampling factor per side, kept within 1..2. Lower values trade
+        /// edge quality for fewer rendered pixels; 1 renders at the destination's own size. A new
+        /// value takes effect at the next Refresh.
+        /// </summary>
+        public float SupersamplingLimit
+        {
+            get => supersamplingLimit;
+            set => supersamplingLimit = Mathf.Clamp(value, 1f, FullSupersampling);
         }
 
         public void Refresh()
@@ -47,11 +65,11 @@
                 return;
             }
 
-            const int maximumWorkingDimension = 2;
-            // Uniform scale is the square root of budget over destination pixels, clamped to 1..2
-            // so it never undersamples. A 1920x1080 target gives sqrt(8294400/2073600) = 2, so
-            // 3840x2160; a target at or above the budget stays at 1.
-            float scale = Mathf.Clamp(Mathf.Sqrt(WorkingPixelBudget / (destination.width * (float)destination.height)), 1f, maximumWorkingDimension);
+            // Uniform scale is the square root of budget over destination pixels, clamped to
+            // 1..supersamplingLimit so it never undersamples. A 1920x1080 target gives
+            // sqrt(8294400/2073600) = 2, so 3840x2160 at the default limit and 2880x1620 at a
+            // limit of 1.5; a target at or above the budget stays at 1.
+            float scale = Mathf.Clamp(Mathf.Sqrt(WorkingPixelBudget / (destination.width * (float)destination.height)), 1f, supersamplingLimit);
             // Caps the scale so the longer side stays within the GPU's maximum texture size.
             scale = Mathf.Min(scale, SystemInfo.maxTextureSize / (float)Mathf.Max(destination.width, destination.height));
             int width = Mathf.Max(1, Mathf.RoundToInt(destination.width * scale));
